The upload to the platform reports a vehicle as "大车" only when its plate color is exactly "黄色". Large new-energy vehicles, such as electric buses and trucks, carry a yellow-green plate, so each of them is sent as "小车" and the platform's size data is wrong for a growing share of heavy traffic.

Please report these vehicles as "大车" on entry and exit, whether the color says yellow-green or only the plate number shows a large new-energy vehicle. Small new-energy cars stay "小车", plain yellow plates stay "大车", and the carType field keeps its two existing values.

The size that goes out under carType comes from one comparison: plateColor equal to "黄色" gives "大车", and everything else gives "小车". The header comment says the same, that only yellow counts as large. For conventional plates that is a fair rule, since large vehicles carry yellow plates and small ones blue. It stops being fair with new-energy plates, where large vehicles have a plate that is part yellow and part green. Whatever name the color has in that case, it is not exactly "黄色", so an electric bus goes out as a small car.

Two signals can tell me that a plate belongs to a large new-energy vehicle. The first is the color. A recognised yellow-green plate is probably stored as "黄绿" or "黄绿色", but I have not confirmed which spelling the cameras and the rest of the program use, and that still has to be checked. I therefore match on the beginning "黄绿" and not on one full word. Plain "黄色" does not begin that way, so the two rules stay apart and the existing one keeps its exact comparison.

The second signal is the number, and it matters because a recogniser may well report such a plate as simply green. Under the public numbering standard a new-energy plate has a province character, an area letter and six further characters. Large vehicles have five digits followed by the energy letter, while small ones have that letter in front of the digits. The position of the letter therefore decides the size without any help from the color. The letters in use at the end are A to H, J and K, so the pattern accepts just those.

Take a plate 粤B12345D with color "绿色". Today the comparison with "黄色" is false and carType is "小车". With the new rule the color still says nothing, but the number is one Chinese character, one letter, five digits and a D, so it matches and carType becomes "大车". The same number with color "黄绿色" is also "小车" today and becomes "大车" on the color alone, before the number is looked at.

Now take 粤BD12345 with color "绿色", a small electric car. It is "小车" today and has to stay so. After the area letter the pattern wants a digit and finds D, so there is no match and the result remains "小车". A conventional 粤B12345 with "黄色" is caught by the first check and stays "大车", and the same number in blue ends after five digits with no final letter, so it stays "小车".

I considered simply testing whether the color contains "黄" or "绿". The second is plainly wrong, because small new-energy cars are green too. The first would handle yellow-green but would also pull in any other color name with that character, and it would do nothing for a plate reported as green. I also considered relying on the number alone, but a misread final character would then lose a vehicle whose color was recognised correctly. Accepting either signal covers both kinds of misreading, at the cost that a wrongly read number of exactly that shape counts as large. I think that is the better side to err on, since the shape is quite specific.

Missing values need some care. The present line only compares plateColor, and comparing a null string with == is harmless, so a record without a color quietly becomes "小车". Calling StartsWith on a null color, or handing a null number to the regular expression, would throw, and the upload would fail where today it goes through. Both values are therefore checked before use, and a record with neither still ends as "小车". The prefix comparison is ordinal so that the culture settings of the machine have no say in it.

What the platform receives keeps its form. The key is still carType and the only values are still "大车" and "小车"; I do not introduce a third word for new-energy vehicles, because the receiving side probably knows only these two. Entry and exit share the same carType line, so both directions get the new classification together. UploadInOutData keeps its signature, and the in/out thread utility that calls it with a plate and an IO type needs no change.

The decision moves into a private method that takes the plate, with a second one for the new-energy question, so that the line filling the record stays short. The color names and the pattern sit at the top of the class, where someone who learns of another spelling can find them. The pattern is a static field, so it is built once and not for every passage. It needs the System.Text.RegularExpressions import. The header comment claims that only yellow gives "大车", which would become false, so it has to be reworded too.

A test should pin the table of color and number pairs: yellow with an ordinary number, blue with the same number, yellow-green in both spellings, green with the letter at the end, green with the letter in front, and null for both. It should also include a number ending in a letter outside the accepted set, such as 粤B12345Z in green, which must stay "小车". As the methods are private, such a test would have to look at the carType value in the JSON that is posted, or reach the method by reflection.

@@ -1,8 +1,8 @@
 /*
  * Sends one vehicle entry or exit with its snapshot to a configured URL as flat JSON in a single
  * request. The record holds the plate, the passage time, a vehicle size taken from the plate color
- * (only yellow gives "大车") and the direction, plus the image as base64. The reply is logged but
- * not checked.
+ * and number (yellow plates and the plates of large new-energy vehicles give "大车") and the
+ * direction, plus the image as base64. The reply is logged but not checked.
  */
 using Newtonsoft.Json.Linq;
 using Park_charge.logs;
@@ -15,11 +15,24 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Park_charge.otherPay.定制项目._2024.接口99_2024_07_车辆数据录入接口
 {
     class DingZhi_JieKou99_Upload
     {
+        // Plate color of conventional large vehicles.
+        private const string YellowPlateColor = "黄色";
+
+        // Start of the color names for the yellow-green plates of large new-energy vehicles, so
+        // that "黄绿" and "黄绿色" are both recognised.
+        private const string YellowGreenColorPrefix = "黄绿";
+
+        // Number of a large new-energy vehicle: province, area letter, five digits and the energy
+        // letter at the end, such as 粤B12345D. Small new-energy vehicles carry that letter in
+        // front of the digits (粤BD12345) and do not match.
+        private static readonly Regex LargeNewEnergyNumber = new Regex("^[\u4e00-\u9fa5][A-Z][0-9]{5}[A-HJK]$");
+
         public static void UploadInOutData(ParkPlateInfo plate, int ioType)
         {
             //车牌入场 :  1；车牌出场:  2；
@@ -31,7 +44,7 @@
             reqMap.Add("checkTime", ioType == 1 ? plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss") : plate.OutParkTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
             //车型
-            reqMap.Add("carType", plate.plateColor == "黄色" ? "大车" : "小车");
+            reqMap.Add("carType", GetCarType(plate));
 
             //进出方向
             reqMap.Add("direction", ioType == 1 ? "进" : "出");
@@ -94,5 +107,31 @@
             string result = HttpUtil.PostByJson(httpUrl, reqParams);
             NetWorkLog.Save("收到平台数据：" + sendDataStr + result);
         }
+
+        // Vehicle size as the platform expects it: "大车" for yellow plates and for large
+        // new-energy vehicles, "小车" for everything else, including an unknown color.
+        private static string GetCarType(ParkPlateInfo plate)
+        {
+            if (plate.plateColor == YellowPlateColor)
+            {
+                return "大车";
+            }
+            if (IsLargeNewEnergyPlate(plate.plateColor, plate.plateNumber))
+            {
+                return "大车";
+            }
+            return "小车";
+        }
+
+        // Either sign is enough, because the color of a yellow-green plate may be recognised as
+        // plain green, and the last character of the number may be misread.
+        private static bool IsLargeNewEnergyPlate(string plateColor, string plateNumber)
+        {
+            if (!string.IsNullOrEmpty(plateColor) && plateColor.StartsWith(YellowGreenColorPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(plateNumber) && LargeNewEnergyNumber.IsMatch(plateNumber);
+        }
     }
 }
